An underline record that comes without quads is handled badly. If its quad list is missing altogether, building the annotation fails. If the list is empty, the underline loads with nothing to draw, even when the record carries the points, and export writes it with no coordinates, so its position in the coords attribute is lost.

Such records should load. They should be drawn from their own points where there are enough of them, and always be exported with coords that describe a real area. Underlines that do have quads must load and export exactly as now.

The constructor takes Points and Quads from the record as they stand and immediately runs a Select over XfdfQuads to build ContentQuads. Nothing asks whether there are any quads. With a null Quads the Select throws an ArgumentNullException, so the annotation never comes into being. With an empty list the Select quietly yields an empty ContentQuads, and the underline exists without any geometry of its own.

Export then carries the gap further. GenerateXElement collects the points of every quad in ContentQuads, converts them and writes the result as the coords attribute. For an empty ContentQuads the collected list is empty too, so coords most likely comes out as an empty string. The element still has a rect, but an underline without quad coordinates is of little use to a reader of the XFDF, and a later import meets the same gap again.

The record offers two further sources of geometry. The first is its points. A quad is four points, and the constructor already converts quads through ToPointArray and back through the AnnotationQuad constructor, so building a quad from four consecutive points fits the types in use. I therefore fill XfdfQuads from the points whenever the record has no quads. I do it there and not in ContentQuads, because the header comment says rotation updates and reverts regenerate ContentQuads from XfdfQuads; anything put only into ContentQuads would vanish at the next rotation.

The second source is the rectangle. If there are fewer than four points, no quad can be made on load, and the canvas annotation stays without quads. I leave that as it is, since making up points in content space would mean deciding things about conversion and rotation that belong elsewhere. On export, though, the rectangle has already been unrotated and turned into XFDF numbers in rect, so its corners are at hand in exactly the space that coords needs. Writing them as a single quad gives an area that agrees with the rect attribute on the same element.

I considered leaving the coords attribute out when there are no quads, or refusing to export. Leaving it out only swaps an empty value for a missing one, and throwing would let one poor record spoil the export of a whole document. I also considered rejecting such records on load, but the factory simply returns a new UnderlineAnnotation from the record and the rotation engine, so an exception there would probably reach whoever is loading the file.

Take a record with a null Quads and eight points. Today the constructor throws. With the change, the points at indexes 0 to 3 make the first quad and those at 4 to 7 the second, and both go through the same conversion as any other quad. With an empty Quads and six points, today's result is an annotation with no content quads; afterwards it has one, from the first four points, and the last two are ignored because they cannot form a quad.

Now take a record with no quads and no points whose unrotated rectangle exports as 100, 200, 300, 220. Today the coords value is built from an empty point list. Afterwards it is 100,220,300,220,100,200,300,200: upper left, upper right, lower left, lower right. That is the order PDF viewers commonly use for quad points. It still has to be checked that AnnotationQuad reads its four points in the same order, because a different order would twist the quad on re-import. The apref element keeps taking its x and y from the first and fourth values of rect, here 100 and 220, which match the first corner.

The corner numbers must be formatted with the invariant culture. On a machine with a comma as decimal separator, 100.5 would otherwise become 100,5 and turn one coordinate into two. That is the reason for the extra using of System.Globalization.

For records that have quads nothing moves. The same list is assigned to XfdfQuads, and the export collects and converts the points with the same calls in the same order as before. One small difference shows on the property side: XfdfPoints is now an empty list when the record's Points is null, where it used to be null. That lets the grouping count points without a separate check, and it matches a record that simply has none.

Tests should pin down a null and an empty Quads with eight points, giving two quads each; six points, giving one; and three points or null Points, giving none while construction succeeds. For the last case the exported coords should hold the eight corner numbers, also under a culture with a decimal comma. A rotated page deserves a case as well, to show that the corners agree with the exported rect. Finally, a record with ordinary quads should keep its own quad list even when its points would group differently.

@@ -3,13 +3,15 @@
  * copies the record's points and quads and builds content-space quads from them. Rotation updates
  * and reverts regenerate ContentQuads from XfdfQuads, which are never modified here. Export
  * unrotates the canvas rectangle and flattens ContentQuads into unrotated XFDF points for the
- * coords attribute.
+ * coords attribute. A record without quads gets them from its points, four to a quad. When that
+ * gives none either, export writes the corners of the unrotated rectangle as the only quad.
  */
 using alnevan.galnelio.geometry;
 using alnevan.galnelio.pdf.overlay.annotations.rotation;
 using alnevan.galnelio.pdf.xelement;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -41,8 +43,10 @@
 			FillColor = Color;
 			FillOpacity = 0.4;
 
-			XfdfPoints = xfdfUnderline.Points;
-			XfdfQuads = xfdfUnderline.Quads;
+			XfdfPoints = xfdfUnderline.Points ?? new List<AlnevanPoint>();
+			// The fallback goes into XfdfQuads, not ContentQuads, so that it survives every rebuild
+			// of ContentQuads.
+			XfdfQuads = ResolveXfdfQuads(xfdfUnderline.Quads, XfdfPoints);
 
 			ContentQuads = XfdfQuads.Select(q => new AnnotationQuad(q.ToPointArray().FromXfdfToContentPoints(PageSize, CanvasRect))).ToList();
 
@@ -75,11 +79,20 @@
 			XNamespace a = "http://ns.adobe.com/xfdf/";
 			var unrotatedCanvasRect = RotationEngine.UnRotateRect(CanvasRect);
 			var rect = unrotatedCanvasRect.ToXfdfDoubleArrayString(PageSize).ToDoubleArray();
-			var unRotatedCanvasPoints = new List<AlnevanPoint>();
-			// Each quad's points are appended in order, so the coords attribute lists the quads in
-			// their list order.
-			ContentQuads.ForEach(cq => unRotatedCanvasPoints.AddRange(cq.ToPointArray()));
-			var xfdfPoints = RotationEngine.ConvertContentPointsToUnrotatedXfdfPoints(unRotatedCanvasPoints, CanvasRect);
+			string coords;
+			if (ContentQuads.Count > 0)
+			{
+				var unRotatedCanvasPoints = new List<AlnevanPoint>();
+				// Each quad's points are appended in order, so the coords attribute lists the quads in
+				// their list order.
+				ContentQuads.ForEach(cq => unRotatedCanvasPoints.AddRange(cq.ToPointArray()));
+				coords = RotationEngine.ConvertContentPointsToUnrotatedXfdfPoints(unRotatedCanvasPoints, CanvasRect).ToCommaSeparatedString();
+			}
+			else
+			{
+				// Without quads the rectangle is the only geometry left. It is already unrotated.
+				coords = FormatRectAsQuadCoords(rect[0], rect[1], rect[2], rect[3]);
+			}
 
 			// The page attribute is zero-based, so pageNumber 1 writes page="0". The apref x and y
 			// are the first and fourth rect values.
@@ -89,7 +102,7 @@
 				new XAttribute("opacity", Opacity),
 				new XAttribute("creationdate", CreationDate), new XAttribute("date", Date),
 				new XAttribute("flags", Flags), new XAttribute("name", Name), new XAttribute("page", pageNumber - 1),
-				new XAttribute("rect", unrotatedCanvasRect.ToXfdfDoubleArrayString(PageSize)), new XAttribute("coords", xfdfPoints.ToCommaSeparatedString()),
+				new XAttribute("rect", unrotatedCanvasRect.ToXfdfDoubleArrayString(PageSize)), new XAttribute("coords", coords),
 				new XElement(a + "apref", new XAttribute("blend-mode", "multiply"), new XAttribute("y", rect[3]), new XAttribute("x", rect[0]),
 				new XAttribute("gennum", 0), new XAttribute("objnum", 170)));
 
@@ -101,5 +114,37 @@
 
 			return xElement;
 		}
+
+		/// <summary>
+		/// Returns the record's quads, or quads made from its points when it has none. Points left
+		/// over after the last full group of four are ignored.
+		/// </summary>
+		private static List<AnnotationQuad> ResolveXfdfQuads(List<AnnotationQuad> quads, List<AlnevanPoint> points)
+		{
+			const int pointsPerQuad = 4;
+
+			if (quads != null && quads.Count > 0)
+			{
+				return quads;
+			}
+
+			var groupedQuads = new List<AnnotationQuad>();
+			for (int i = 0; i + pointsPerQuad <= points.Count; i += pointsPerQuad)
+			{
+				groupedQuads.Add(new AnnotationQuad(points.GetRange(i, pointsPerQuad).ToArray()));
+			}
+
+			return groupedQuads;
+		}
+
+		/// <summary>
+		/// Writes the corners of an XFDF rectangle as one quad: upper left, upper right, lower left,
+		/// lower right.
+		/// </summary>
+		private static string FormatRectAsQuadCoords(double left, double bottom, double right, double top)
+		{
+			// The comma separates the values, so it must not appear as a decimal separator.
+			return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{1},{0},{3},{2},{3}", left, top, right, bottom);
+		}
 	}
 }
